Stopping or fading the in-level background music does not actually end it. A random switch that is already scheduled still fires after StopBGMusic or after the game has ended, and starts a fresh track. StopBGMusic stops only the named scene object, so the random track that is sounding carries on. The fade re-reads the shared track reference at every step, so a switch during the fade silences the new track instead. A track that has been faded to zero also stays silent the next time the rotation picks it.

Once the music is stopped or the game has ended, no random track should be heard and no further switch should fire. A fade should affect only the track that was playing when it began and should leave that track stopped. Every track the rotation starts should play at full volume.

The class runs a small rotation. SwitchBGMusic draws an index from Random.Range(0, 7), plays that source through PlayBGMusic, and schedules itself again with Invoke after bgTime[index] seconds. PlayBGMusic records the chosen source in the private BGM field. VolumeDown and StopBGMusic both work through that same field. Several things go wrong because the pieces do not coordinate.

The first problem is the scheduled switch. The only check on isGameEnded sits after PlayBGMusic, and it only decides whether to schedule another switch. A switch that was scheduled before the game ended still fires afterwards, draws a new index and plays it. Ending the game therefore costs one extra track some time after the win, lose or mission-failed sounds play. StopBGMusic does nothing about the pending Invoke either, so the rotation restarts when the pending switch comes due after a stop.

The second problem is in StopBGMusic itself. It repoints BGM at the scene object BgMusic_1 or BgMusic_2, depending on whether level is below 11, and stops only that object. Whatever rotation track BGM referred to a moment earlier is simply forgotten and keeps playing.

Take level 3 with track 4 playing and bgTime[4] set to 5f, and call StopBGMusic two seconds in. Today BgMusic_1 stops, track 4 plays on, and at five seconds the pending switch draws, say, index 2. It plays track 2 and schedules yet another switch if the game is not over. After the fix, StopBGMusic cancels the pending SwitchBGMusic first. It then stops track 4 through BGM, and only after that repoints BGM at BgMusic_1 and stops it as before. Nothing sounds at five seconds.

BGM can be null when StopBGMusic is called. That happens on a level where the rotation never started, and today's StopBGMusic works fine there. Stopping the rotation track therefore has to be conditional on BGM being set, or levels without a rotation would start throwing. CancelInvoke is harmless when nothing is pending.

For the game-end case I move the isGameEnded test to the top of SwitchBGMusic and return early. A late switch then neither plays nor reschedules. The old inner check becomes redundant, because nothing between the top of the method and the Invoke call can end the game. I drop it so scheduling becomes unconditional once a track has started, and I rewrite its comment to say that StopBGMusic cancels the pending switch. The recursive redraw on a repeated index passes the same guard again, which is correct. I considered a private stopped flag checked by SwitchBGMusic. It would prevent a later level or a test from restarting the rotation by calling SwitchBGMusic again, which works today, so cancelling the Invoke is the better tool.

The fade has its own problem. Every one of its eleven assignments writes to BGM as it is at that step, not as it was when the fade began. Suppose the fade starts at time 0 on track 4 and the rotation switches to track 2 at 0.5 seconds. Track 4 was set to 0.7 at 0.45 seconds and stays stuck there, still playing. From 0.6 seconds on, track 2 is driven down to 0.6, then 0.5 and so on, reaching 0.0 at 1.5 seconds. The new track ends up silent and the old one half-loud.

The fix captures BGM into a local at the start and fades only that source. At that point the unrolled sequence can become a loop from step 10 down to 0 that sets step / 10.0f, with a wait of gap between steps but not after the last. That still makes eleven settings and ten waits, 1.5 seconds in all with gap at 0.15, exactly as the summary says. Dividing small integers by 10.0f rounds to the same floats as the literals 0.9f, 0.8f and so on, so the volumes heard are unchanged. In the example above, track 4 now falls steadily to 0.0 and track 2 stays at full volume.

A fade that leaves its track playing at volume zero serves no purpose, so the fade now stops the track at the end. If the track has already stopped during a wait, the fade ends early with yield break. Two cases lead there: StopBGMusic ran in the meantime, or the track finished naturally. In both cases there is nothing left to fade, and writing volumes onto a stopped source would only leave a stale value behind. As a consequence, a fade started on a source that is not playing leaves its volume at 1.0 instead of walking it down to 0.0. Nothing audible depends on that.

The other half of the fade problem is that volume sticks. A source faded to 0.0 keeps that volume, and bgMusicIndex only prevents immediate repeats. The rotation can pick the faded track again a few switches later and play it silently. PlayBGMusic now sets the chosen source's volume to 1.0f before calling Play, so every rotation track starts at full volume no matter what a fade did earlier. The scene objects BgMusic_1 and BgMusic_2 do not go through PlayBGMusic, and their handling is unchanged.

I also need to correct the comments these changes make false. The file header says the fade and stop methods act on the shared BGM reference. After the fix the fade works on the track captured when it begins, stopping cancels the pending switch, and no track starts once the game has ended. The summary on VolumeDown gains the final stop and the early end. The rest of StopBGMusic keeps its level-11 split and leaves BGM pointing at the scene object as before.

Existing tests call SwitchBGMusic with bgTime entries set to 5f. They then check that the chosen source is playing and that a later switch picks a different index that is also playing. None of that changes while isGameEnded is false. New tests should pin down four things. StopBGMusic leaves no bgMusic source playing, and none starts after bgTime has elapsed. SwitchBGMusic plays nothing when isGameEnded is already true. A switch during a fade leaves the new track at volume 1.0 while the old one ends stopped. A track played after a fade starts at full volume.

@@ -1,7 +1,8 @@
 /*
  * Plays the in-level background tracks in random order and holds the sound effect sources. Each
- * chosen track schedules the next switch after its entry in bgTime, and the fade and stop methods
- * act on the shared BGM reference.
+ * chosen track starts at full volume and schedules the next switch after its entry in bgTime; no
+ * new track starts once the maze game has ended. The fade works on the track that is playing when
+ * it begins and stops it at silence, and stopping the music also cancels the pending switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
     //------------------ 随机播放关卡内背景音乐 ---------------
     public void SwitchBGMusic()
     {
+        // A switch scheduled before the maze game ended starts no new track.
+        if (MazeController.m_Instance.isGameEnded)
+        {
+            return;
+        }
+
         int index = Random.Range(0, 7);
 
         // A draw equal to the current track calls the method again to redraw, so two consecutive
@@ -56,56 +63,57 @@
         else
         {
             PlayBGMusic(index);
-            if (!MazeController.m_Instance.isGameEnded)
-            {
-                // The next switch fires after bgTime[index] seconds; once the maze game has ended,
-                // no further switch is scheduled.
-                Invoke("SwitchBGMusic", bgTime[index]);
-            }
+            // The next switch fires after bgTime[index] seconds; StopBGMusic cancels it, and it
+            // plays nothing if the maze game has ended by then.
+            Invoke("SwitchBGMusic", bgTime[index]);
         }
     }
 
     private void PlayBGMusic(int index)
     {
+        // A fade may have left this source at volume 0, so every track starts at full volume.
+        bgMusic[index].volume = 1.0f;
         bgMusic[index].Play();
         BGM = bgMusic[index];
         bgMusicIndex = index;
     }
 
     /// <summary>
-    /// Lowers the current BGM volume from 1.0 to 0.0 in ten steps of 0.1, one step every gap
-    /// seconds, which is 1.5 seconds in all with gap at 0.15.
+    /// Lowers the volume of the BGM track playing when the fade begins from 1.0 to 0.0 in ten
+    /// steps of 0.1, one step every gap seconds, which is 1.5 seconds in all with gap at 0.15,
+    /// and then stops that track. A switch during the fade leaves the new track alone, and the
+    /// fade ends early if its track stops in the meantime.
     /// </summary>
     private IEnumerator VolumeDown()
     {
-        BGM.volume = 1.0f;
-        yield return new WaitForSeconds(gap);
-        BGM.volume = 0.9f;
-        yield return new WaitForSeconds(gap);
-        BGM.volume = 0.8f;
-        yield return new WaitForSeconds(gap);
-        BGM.volume = 0.7f;
+        AudioSource track = BGM;
 
-        yield return new WaitForSeconds(gap);
-        BGM.volume = 0.6f;
-        yield return new WaitForSeconds(gap);
-        BGM.volume = 0.5f;
-        yield return new WaitForSeconds(gap);
-        BGM.volume = 0.4f;
-        yield return new WaitForSeconds(gap);
-        BGM.volume = 0.3f;
+        for (int step = 10; step >= 0; step--)
+        {
+            track.volume = step / 10.0f;
+            if (step > 0)
+            {
+                yield return new WaitForSeconds(gap);
+                if (!track.isPlaying)
+                {
+                    yield break;
+                }
+            }
+        }
 
-        yield return new WaitForSeconds(gap);
-        BGM.volume = 0.2f;
-        yield return new WaitForSeconds(gap);
-        BGM.volume = 0.1f;
-
-        yield return new WaitForSeconds(gap);
-        BGM.volume = 0.0f;
+        track.Stop();
     }
 
     public void StopBGMusic()
     {
+        // Cancel the pending random switch and stop the rotation track that is playing, so no
+        // in-level track keeps sounding or starts again after the music is stopped.
+        CancelInvoke("SwitchBGMusic");
+        if (BGM != null)
+        {
+            BGM.Stop();
+        }
+
         // Levels below 11 stop the scene object named BgMusic_1 and later levels stop BgMusic_2;
         // BGM is repointed at that object before stopping.
         if (MazeController.m_Instance.level < 11)
